When several upgrades unlock close together, for example after a big score jump, each new one overwrites the on-screen upgrade message on the very next frame. The player only ever reads the last of them. The fade is also oddly timed: a message sits at full strength for a long stretch and then vanishes late. Every earned upgrade's message should appear, in the order the upgrades were granted. Each should be readable for a fixed, short time and then fade out smoothly before the next one appears. Upgrades should still be applied exactly as they are today.

Each frame, NextUpgrage grants at most one upgrade once score.score reaches the next entry of upgrageScore. Every one of the twelve branches does the same two things to the GUIText: it replaces the text and resets the colour to new Color(255, 255, 255, 255). It then changes a SwitchWeapon stat or bumps maxGunId, and i goes up by one. FadeUpgrageText runs right after in the same Update and pulls the alpha toward zero with a Lerp.

The first problem follows from the "one per frame" rule. The doc comment itself gives the case: a score of 50 with i at 0 unlocks upgrades 0 to 4 over five consecutive frames. Each of those frames overwrites the text. "[1/11]Upgrage: Pistol x2 damage" is on screen for a single frame, then "[2/11]…", and so on. What the player is left reading is "[5/11]Upgrage: Shotgun more ammo". Four earned upgrades are effectively never announced. This is not rare. The early thresholds are close together (4, 10, 15, 25, 40), so one kill worth several points can cross more than one of them.

The second problem is the colour. Unity's Color uses 0 to 1 components, but the code writes 255. The alpha therefore starts at 255, and the fade multiplies it by (1 − 0.5·deltaTime) each frame. At deltaTime 0.02 that is 0.99 per frame. Falling below the 0.25 cutoff needs 255·0.99ⁿ < 0.25, which my arithmetic puts at about 690 frames, roughly 14 seconds. Falling below 1, where the text would visibly start to get fainter, takes about 550 frames. So on screen a message probably sits fully opaque for around 11 seconds, dims for a few seconds, and then snaps to zero. The fade comment describes the per-frame ratio correctly but hides how long this takes. The timing also depends on frame rate, because the Lerp factor is deltaTime-scaled but applied multiplicatively.

I want every granted upgrade to be announced, in grant order, each for a predictable time. The natural shape is a queue of pending messages. NextUpgrage, through one small helper, only enqueues a message and never touches the GUIText directly. FadeUpgrageText becomes the single owner of the label. When nothing is on display and the queue is not empty, it dequeues the next message and starts a timer of holdTime + fadeTime. The alpha is Mathf.Clamp01(messageTimer / fadeTime). That stays at 1 while the timer is above fadeTime, falls linearly to 0 during the last fadeTime seconds, and reaches 0 when the timer runs out, so the next frame can pick up the next message. With holdTime 2 and fadeTime 1, each message takes three seconds of real time at any frame rate.

There is an alternative the code itself suggests: keep the overwriting and grant all reachable upgrades in one frame with a loop. That reduces the flicker to one frame, but it still shows only the last message. It also changes the documented one-per-frame behaviour, which I see no reason to touch. Another option is joining all pending texts into one multi-line GUIText. That can grow to twelve lines after a large score jump and would not fit a notice label well. A queue keeps one short line on screen at a time and leaves the upgrade logic alone.

The constants are private consts rather than public fields. The component is created at runtime with notice.AddComponent<UpgrageLv4>(), so there is no inspector setup that would make tuning fields useful. A const fadeTime also guarantees the division never hits zero. If fadeTime could be 0, a timer of exactly 0 would give NaN, and Clamp01 passes NaN straight through.

The colour becomes new Color(1f, 1f, 1f, alpha). The text stays white as before, and the alpha now actually means what the fade code assumes. This is part of the same goal: a predictable display time only makes sense if alpha lives in 0 to 1.

In the twelve branches, the two GUIText lines are each replaced by one ShowUpgrageText call carrying exactly the same string. The message texts stay as they are, including the existing "[n/11]" prefixes and the one message without a prefix. Renumbering them is a separate question and would change what players see beyond this task. The weapon changes, the comments inside the branches, the i <= 11 bound test and the increment of i are untouched. Upgrades are therefore granted at the same scores, in the same order, on the same frames as now. Only how their messages are presented changes.

FadeUpgrageText now fetches the GUIText once into a local instead of calling GetComponent up to three times per frame. That falls out of the rewrite rather than being a separate goal. When the queue is empty and the timer has run out, it sets alpha 0 and returns, so an idle label costs almost nothing. The timer can go slightly negative on the last frame of a message. The <= 0 test handles that, and the Clamp01 already produced alpha 0 on that frame.

Take the doc comment's example under the new code. Score is 50 and i is 0. Over five frames the queue receives the five messages in order. On the first frame NextUpgrage enqueues "[1/11]Upgrage: Pistol x2 damage", and FadeUpgrageText immediately dequeues it and starts a 3-second timer. Over the next four frames the other four messages are only enqueued, so the first message stays fully visible. It holds for 2 seconds and fades over 1, then "[2/11]Upgrage: Pistol x1.5 faster fire" appears. The five announcements take about 15 seconds in total. Under the present code the same input shows each of the first four for one frame, then leaves "[5/11]…" at full strength for roughly 11 seconds.

A single upgrade also plays out differently. At score 4, today the label gets alpha 255 and takes about 14 seconds at 50 fps to clear, and longer in wall time at higher frame rates, since the per-frame factor moves toward 1. With the change it is exactly 3 seconds regardless of frame rate.

One small visible difference: if the GUIText starts with some text and an alpha above 0.25, the old code would slowly fade it. The new code, with nothing queued, sets alpha 0 on the first Update. The label probably exists only for these notices, so hiding it until the first upgrade is what it should do anyway.

Several comments have to follow the change. The header said the message is shown by the upgrade and faded by Update's second step; it now says messages are queued and shown one at a time. The NextUpgrage doc comment's score-of-50 example gains a sentence saying the five messages appear in turn. The fade doc comment about lerping near 99% per frame is replaced by a description of the hold-then-linear-fade timing. Queue lives in System.Collections.Generic, so that using is added.

A play-mode test should pin several things down. It should jump score.score from 0 to 50 and check that i reaches 5 after five frames, as before, and that the displayed texts appear in order "[1/11]" through "[5/11]". It should check that each message's alpha is 1 for the first 2 seconds, strictly between 0 and 1 during the third, and 0 once it ends. It should check that the label's alpha is 0 with an empty queue. It should also check that reaching score 240 still stops at i = 12 without indexing past upgrageScore, with all twelve messages eventually shown.

@@ -1,8 +1,10 @@
 /*
  * Grants twelve weapon upgrades, at most one per frame, as the score on the danbo object passes
  * each entry of a rising threshold table. Each upgrade changes SwitchWeapon's stats or raises its
- * maxGunId and shows a GUIText message, which Update's second step fades out.
+ * maxGunId and queues a GUIText message; Update's second step shows queued messages one at a time,
+ * holding each fully visible before fading it out, so none is lost when upgrades arrive together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgrageLv4 : MonoBehaviour {
@@ -18,6 +20,18 @@
 	/// Ascending score thresholds, one per upgrade index 0 to 11.
 	/// </summary>
 	int[] upgrageScore =new int[12];
+
+	/// <summary>
+	/// Upgrade messages waiting to be shown, oldest first.
+	/// </summary>
+	Queue<string> pendingTexts = new Queue<string>();
+	/// <summary>
+	/// Seconds left for the message currently on screen; 0 or less means none is showing.
+	/// </summary>
+	float messageTimer;
+	// Each message stays fully visible for holdTime seconds, then fades out over fadeTime seconds.
+	const float holdTime = 2.0f;
+	const float fadeTime = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +60,7 @@
 	/// <summary>
 	/// The bound test runs before indexing, so i = 12 stops all further upgrades without reading
 	/// past the table. A score of 50 with i at 0 unlocks upgrades 0 to 4 over five consecutive
-	/// frames.
+	/// frames, and their five messages are then shown one after another in that order.
 	/// </summary>
 	void NextUpgrage(){
 	//upgrages lv4
@@ -54,79 +68,67 @@
 		{
 			if (i == 0)
 			{
-				this.GetComponent<GUIText>().text = "[1/11]Upgrage: Pistol x2 damage";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[1/11]Upgrage: Pistol x2 damage");
 				// Multiplies the current value, so repeating this branch would stack; the i
 				// increment prevents that.
 				weaponInfo.damage[0] = weaponInfo.damage[0] * 2;
 			}
 			else if (i == 1)
 			{
-				this.GetComponent<GUIText>().text = "[2/11]Upgrage: Pistol x1.5 faster fire";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[2/11]Upgrage: Pistol x1.5 faster fire");
 				weaponInfo.fireRate[0] = weaponInfo.fireRate[0] / 1.5f;
 			}
 			else if (i == 2)
 			{
-				this.GetComponent<GUIText>().text = "[3/11]Upgrage: Shotgun";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[3/11]Upgrage: Shotgun");
 				// Unlock upgrades add one to maxGunId instead of changing a stat.
 				weaponInfo.maxGunId += 1;
 			}	
 			else if (i == 3)
 			{
-				this.GetComponent<GUIText>().text = "[4/11]Upgrage: Pistol accuracy";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[4/11]Upgrage: Pistol accuracy");
 				weaponInfo.accuracy[0] = 0.1f;
 			}
 			else if (i == 4)
 			{
-				this.GetComponent<GUIText>().text = "[5/11]Upgrage: Shotgun more ammo";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[5/11]Upgrage: Shotgun more ammo");
 				weaponInfo.maxAmmo[1] = 20;
 			}
 			else if (i == 5)
 			{
-				this.GetComponent<GUIText>().text = "[6/11]Upgrage: Shotgun spread shot";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[6/11]Upgrage: Shotgun spread shot");
 				weaponInfo.accuracy[1] = 0.6f;
 			}
 			else if (i == 6)
 			{
-				this.GetComponent<GUIText>().text = "[7/11]Upgrage: Shotgun faster fire";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[7/11]Upgrage: Shotgun faster fire");
 				weaponInfo.fireRate[1] = weaponInfo.fireRate[1] / 2f;
 			}
 			else if (i == 7)
 			{
-				this.GetComponent<GUIText>().text = "Upgrage: Shotgun more damage";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("Upgrage: Shotgun more damage");
 				// Sets a fixed value rather than scaling, so it replaces whatever earlier changes
 				// left in that slot.
 				weaponInfo.damage[1] = 60;
 			}
 			else if (i == 8)
 			{
-				this.GetComponent<GUIText>().text = "[8/11]Upgrage: Flame thrower";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[8/11]Upgrage: Flame thrower");
 				weaponInfo.maxGunId += 1;
 			}	
 			else if (i == 9)
 			{
-				this.GetComponent<GUIText>().text = "[9/11]Upgrage: Flame thrower long range";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[9/11]Upgrage: Flame thrower long range");
 				weaponInfo.range[2] = 6;
 			}
 			else if (i == 10)
 			{
-				this.GetComponent<GUIText>().text = "[10/11]Upgrage: Flame thrower more ammo";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[10/11]Upgrage: Flame thrower more ammo");
 				weaponInfo.maxAmmo[2] = 50;
 			}
 			else if (i == 11)
 			{
-				this.GetComponent<GUIText>().text = "[11/11]Upgrage: Grenade";
-				this.GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+				ShowUpgrageText("[11/11]Upgrage: Grenade");
 				weaponInfo.maxGunId += 1;
 			}
 		// Only reached when the threshold was met, keeping upgrades in order.
@@ -135,19 +137,34 @@
 	}
 
 	/// <summary>
-	/// Above alpha 0.25, lerping toward 0 by 0.5 * deltaTime keeps about 99% per frame at deltaTime
-	/// 0.02. Below that, alpha is forced to 0 so the fade ends cleanly.
+	/// Shows queued messages one at a time in the order they were queued. Each one stays at alpha 1
+	/// for holdTime seconds, fades linearly to 0 over fadeTime seconds, and only then is the next
+	/// one taken from the queue. With nothing queued the text is kept at alpha 0.
 	/// </summary>
 	void FadeUpgrageText()
 	{
-		if (GetComponent<GUIText>().color.a > 0.25f)
+		GUIText upgrageText = GetComponent<GUIText>();
+		if (messageTimer <= 0f)
 		{
-			float fadeAlpha = Mathf.Lerp(GetComponent<GUIText>().color.a, 0.0f, 0.5f * Time.deltaTime);
-			GetComponent<GUIText>().color = new Color(255, 255, 255, fadeAlpha);
+			if (pendingTexts.Count == 0)
+			{
+				upgrageText.color = new Color(1f, 1f, 1f, 0f);
+				return;
+			}
+			upgrageText.text = pendingTexts.Dequeue();
+			messageTimer = holdTime + fadeTime;
 		}
-		else
-		{
-			GetComponent<GUIText>().color = new Color(255, 255, 255, 0);
-		}
+		messageTimer -= Time.deltaTime;
+		// Above fadeTime the ratio clamps to 1, so the message is held fully visible first.
+		float fadeAlpha = Mathf.Clamp01(messageTimer / fadeTime);
+		upgrageText.color = new Color(1f, 1f, 1f, fadeAlpha);
+	}
+
+	/// <summary>
+	/// Queues an upgrade message behind any that are still waiting; FadeUpgrageText displays it.
+	/// </summary>
+	void ShowUpgrageText(string message)
+	{
+		pendingTexts.Enqueue(message);
 	}
 }
